An open or close time that was never assigned reads back as the current time, so code holding a ScreenOnOffPeriod cannot tell a configured period from an untouched one. Callers need a way to ask, for each of the four periods, whether both its times have been assigned. A period number outside one to four should be refused. Existing reads, writes and saved data must stay as they are.

The class summary states the difficulty openly: the getters never return an invalid DateTime, and an unset or illegal value reads back as the current time. The constructor assigns only Show_Control and leaves the time fields unset. The object therefore starts with four empty periods, but nothing on its public surface says so. CmdHelper sends the hour and minute of these properties to the card, so an untouched period probably goes out as whatever the clock says at that moment.

A caller cannot work around this from outside. Comparing two reads is unreliable, because they may or may not differ, and comparing with the present time would misjudge a period that really opens now. Only the private fields still hold the distinction, so the answer has to come from inside the class. Making the getters return the raw value would be more direct, but it would break the promise in the summary and change what every present caller receives. A method that takes the period number leaves the properties alone. I prefer a method to extra stored flags because the class is marked Serializable, and another field would alter what gets serialized.

The check looks at both ends of a period, since an opening time without a closing time does not describe one. For each end I compare the field with DateTime.MinValue and also ask BITools.isDatetimeLegal. The explicit comparison matters because I should not assume that the helper rejects DateTime.MinValue; with it, a fresh field counts as unset either way. A number other than 1 to 4 throws ArgumentOutOfRangeException, because returning false would make a wrong index look like an empty period.

Take a new object at 14:35. Reading No2_open gives 14:35 today if the helper rejects the unset value, and that looks like a real setting. IsPeriodSet(2) returns false for the same object. Once No2_open is assigned 08:00 and No2_close 18:00 on a legal date, it returns true; with only the opening time assigned it stays false. IsPeriodSet(5) throws.

There is one limit worth writing into the comment. A setter stores the current time in place of an illegal value, so that end then counts as set. The same happens when times are copied through the getters, as FormPowerPeriod does from its cfg object: an unset source time arrives as an ordinary current time. The question therefore has to be put to the source object before copying. Tests should pin down a fresh object giving false for all four numbers, one end alone giving false, both ends giving true without affecting the other periods, and 0 and 5 being refused.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The getters below never return an invalid DateTime: an unset or illegal value reads back as
-    /// the current time, so two reads can differ.
+    /// the current time, so two reads can differ. Use IsPeriodSet to find out whether the times of
+    /// a period have been assigned.
     /// </summary>
     [Serializable]
     public class ScreenOnOffPeriod
@@ -132,6 +133,36 @@
             // time fields stay unset until assigned.
             Show_Control = 0x00;
         }
+        /// <summary>
+        /// 指定时段的开、关时间是否都已设置
+        /// An illegal value given to a setter is stored as the current time and so counts as set;
+        /// the same goes for an unset time copied from the getter of another object.
+        /// </summary>
+        /// <param name="no">时段号,1到4</param>
+        public bool IsPeriodSet(int no)
+        {
+            // Read the fields, not the properties: the getters hide an unset time.
+            switch (no)
+            {
+                case 1:
+                    return isTimeSet(no1_open) && isTimeSet(no1_close);
+                case 2:
+                    return isTimeSet(no2_open) && isTimeSet(no2_close);
+                case 3:
+                    return isTimeSet(no3_open) && isTimeSet(no3_close);
+                case 4:
+                    return isTimeSet(no4_open) && isTimeSet(no4_close);
+                default:
+                    throw new ArgumentOutOfRangeException("no");
+            }
+        }
+        /// <summary>
+        /// an unassigned field holds DateTime.MinValue
+        /// </summary>
+        private static bool isTimeSet(DateTime time)
+        {
+            return time != DateTime.MinValue && BITools.isDatetimeLegal(time);
+        }
         #endregion
     }
 }
